The device interface is harder to scan than it should be. The EdgeNode property sits among the events, where nobody looks for it, and the DeviceId declaration squeezes two accessors and their differing exception contracts onto one line. Readers should find EdgeNode with the other properties and see at a glance what getting and setting DeviceId may throw. Nothing may change for implementers or callers.

EdgeNode is a read-only property, yet it is declared directly after the IsFrozenChanged event and just before the line that closes the Events region. Anyone who folds regions or skims by member kind will miss it, or will wonder whether it has something to do with change notification. It has not: it is a plain getter that returns the owning edge node and may be null. The region label is simply wrong for it, which defeats the purpose of having labels at all.

DeviceId has a different readability problem. Its getter carries ThrowsNothing and its setter carries Throws with ArgumentNullException, so the two accessors have opposite contracts, but both sit on one line between the braces. The setter's contract is the important part and it comes last, behind the getter. I want the usual multi-line accessor form here, with each attribute directly above the accessor it applies to. Hoisting a single attribute up to the property, as EdgeNode does with ThrowsNothing, is not an option, because one attribute cannot describe both accessors.

I place EdgeNode straight after DeviceId instead of at the end of the properties. The two belong together: one says which device this is, the other says which node it belongs to, and the alive status follows after that. Renaming the Events region to something broader would also make the label true, but it would leave the property just as hard to find. The summary, description, display name, CanBeNull and ThrowsNothing all travel with EdgeNode word for word, since the description and display name are attributes that can be read at run time.

In behaviour nothing differs. For a device without an edge node, reading EdgeNode may give null under the present declaration and may give null under the new one, because CanBeNull and the type stay as they are. Assigning null to DeviceId is declared to raise ArgumentNullException in both forms, and reading it is declared to throw nothing in both. BasicSparkplugDevice implements this interface, and C# matches interface members by signature and not by position, so it needs no adjustment. The extension methods that call Freeze and Thaw on a device do not depend on declaration order either.

The one thing that does shift is the order in which members appear in metadata. Reflection gives no guarantee about that order, so code should not rely on it, though it is probably worth a quick search for anything that lists these properties unsorted. A new unit test has little to pin down here; a successful build of the implementing class covers the signatures. If a check is wanted, it could assert by reflection that EdgeNode still has the display name "Edge Node" and no setter, and that the DeviceId setter still carries its Throws attribute.

@@ -24,7 +24,23 @@
         [DisplayName("Device ID")]
         [NotNull]
         [ValueDomain(typeof(SparkplugDeviceIdValueDomain))]
-        string DeviceId { [ThrowsNothing] get; [Throws(typeof(ArgumentNullException))] set; }
+        string DeviceId
+        {
+            [ThrowsNothing]
+            get;
+
+            [Throws(typeof(ArgumentNullException))]
+            set;
+        }
+
+        /// <summary>
+        /// Contains reference to the edge node that this device belongs to.
+        /// </summary>
+        [Description("Contains reference to the edge node that this device belongs to.")]
+        [DisplayName("Edge Node")]
+        [CanBeNull]
+        [ThrowsNothing]
+        EasySparkplugEdgeNodeCore EdgeNode { get; }
 
         /// <summary>
         /// Determines whether this device is currently alive.
@@ -79,15 +95,6 @@
         [DisplayName("Is Frozen Changed")]
         event EventHandler IsFrozenChanged;
 
-        /// <summary>
-        /// Contains reference to the edge node that this device belongs to.
-        /// </summary>
-        [Description("Contains reference to the edge node that this device belongs to.")]
-        [DisplayName("Edge Node")]
-        [CanBeNull]
-        [ThrowsNothing]
-        EasySparkplugEdgeNodeCore EdgeNode { get; }
-
         #endregion Events
     }
 }
